Tests that need a button held have no helper for it. They set it down by hand, step the game, and must remember to release it. The cleanup after each test only releases a fixed list of buttons: Grab, Jump, Dash, MenuConfirm and the module's Shockwave binding. If a test presses any other button and then fails before releasing it, that button stays down into every later test on the shared game thread. I want a way to press a button for a number of frames, or hold it for a number of seconds, that always releases it. If the test fails partway through, the per-test cleanup should still release it, whichever button it is.

Every test body runs on the one game thread through `Run`. Its `finally` calls `Reset`, which walks a hard-coded array of `Input.Grab`, `Input.Jump`, `Input.Dash`, `Input.MenuConfirm` and `Shockwave`, calls `SetDown(false)` on each, and then clears aim, move, time rate and freeze. The comment there says the list covers every button the tests press. That stays true only while nobody presses anything else. The game, its inputs and its module live for the whole process, so a button left down leaks into the next test. That test then sees a held input it never asked for.

The only press helper today is `Wave`. It sets `Shockwave` down, steps one frame, releases it, then runs 0.3 seconds. Other tests repeat the same pattern by hand, for example `Host.Shockwave.SetDown(true)` followed by `Host.Seconds(0.2f)`. If an assertion throws between those two calls, only `Reset` saves the next test. It does so only because `Shockwave` happens to be in its array.

I could keep growing the array every time a test touches a new button. That depends on someone remembering, and the comment would keep drifting. Instead I want the helper to remember what it pressed. A static `HashSet<VirtualButton>` named `held` records each button while a helper has it down. `Reset` then releases the fixed list concatenated with `held` and clears the set. Because `Reset` runs in the `finally`, a body that throws mid-press still gets its button released, whatever button it was. The fixed list stays, so tests that call `SetDown` directly behave exactly as before.

The helpers themselves are `Press(VirtualButton button, int frames = 1)` and `Hold(VirtualButton button, float seconds)`. `Press` adds the button to `held`, sets it down, calls `Step(frames)`, sets it up and removes it from `held`. `Hold` converts seconds to frames with the same `(int)Math.Ceiling(seconds * 60f)` that `Seconds` uses, so the two agree on rounding. I keep the frame count in one place instead of building `Press` on `Hold(button, 1 / 60f)`. Float rounding there could turn one intended frame into two.

`Wave` becomes `Press(Shockwave)` followed by the unchanged `Seconds(0.3f)`. That is the same sequence: down, one `Step()`, up, then the wave's run-out. What a wave test sees stays the same. The only difference is that `Shockwave` now passes through `held` briefly, and `Reset` would release it anyway.

Edge cases: with `frames` of 0, `Press` sets the button down and straight back up without stepping. The game never sees it, which is the honest result of asking for zero frames. If a test already holds a button through `SetDown(true)` and then calls `Press` on it, the button is up afterwards. That matches what the hand-written pattern does today. `HashSet` tolerates adding a button that is already in it. Only the game thread touches `held`, in the bodies and in `Reset`, and parallel tests are off for the assembly, so it needs no lock. `HashSet` and `Concat` come from `System.Collections.Generic` and `System.Linq`, both already imported.

For example, `Press(Input.Jump, 3)` today has no equivalent helper. A test would write three lines and could not leak Jump into the next test even if it forgot the release, since Jump is in the fixed list. Now consider `Input.MenuCancel`, which is not in the list. Suppose a test sets it down with `SetDown(true)`, and its assertion throws after `Seconds(0.2f)`. Today it stays down for the next test. With `Hold(Input.MenuCancel, 0.2f)`, it is down for the same number of frames `Seconds(0.2f)` would step. If anything throws inside, it is in `held` when `Reset` runs and is released there.

A test should pin this down. It would press a button outside the fixed list through `Press` with a body that throws from inside the steps, for instance from an entity or a hooked update. It then checks in the next `Run` that the button reads as up. A second test should check that `Press(button, 2)` keeps the button down across exactly two frames and releases it afterwards. I also need to fix the `Reset` comment so it names buttons pressed through the helpers as covered too.

@@ -28,6 +28,12 @@
     public static MountainModule Module;
 
     static Thread thread;
+
+    /// <summary>
+    /// Every button a Press or Hold has down right now, so Reset releases it even when a body
+    /// throws and the button isn't one of those Reset names.
+    /// </summary>
+    static readonly HashSet<VirtualButton> held = new();
 
     // The game's thread: creates the window, registers the module, then runs the test bodies.
     static void Launch() {
@@ -73,8 +79,10 @@
     }
 
     static void Reset() {
-        // Covers every button the tests press, including the module's Shockwave binding.
-        foreach (VirtualButton button in new[] { Input.Grab, Input.Jump, Input.Dash, Input.MenuConfirm, Shockwave }) button.SetDown(false);
+        // Covers every button the tests press, including the module's Shockwave binding, and any
+        // other button that a Press or Hold still had down.
+        foreach (VirtualButton button in new[] { Input.Grab, Input.Jump, Input.Dash, Input.MenuConfirm, Shockwave }.Concat(held)) button.SetDown(false);
+        held.Clear();
         Input.Aim.SetValue(null); Input.MoveX.SetValue(null);
         Engine.TimeRate = 1f; Engine.FreezeTimer = 0f;
     }
@@ -102,9 +110,7 @@
 
     // Presses the Shockwave binding for one frame, then lets the wave run out.
     public static void Wave() {
-        Shockwave.SetDown(true);
-        Step();
-        Shockwave.SetDown(false);
+        Press(Shockwave);
         // 0.3 s is 18 frames.
         Seconds(0.3f);
     }
@@ -117,6 +123,19 @@
     /// Rounds up, so 1.01 s becomes 61 frames and never fewer than the time asked.
     /// </summary>
     public static void Seconds(float seconds) => Step((int)Math.Ceiling(seconds * 60f));
+
+    // Holds the button down for the frames, then lets it go. Reset lets it go as well if the body
+    // throws while it is down.
+    public static void Press(VirtualButton button, int frames = 1) {
+        held.Add(button);
+        button.SetDown(true);
+        Step(frames);
+        button.SetDown(false);
+        held.Remove(button);
+    }
+
+    // Holds the button down for the time, rounded up to whole frames as Seconds does.
+    public static void Hold(VirtualButton button, float seconds) => Press(button, (int)Math.Ceiling(seconds * 60f));
 
     // Steps until the condition holds; false when it didn't within the time.
     public static bool Until(Func<bool> condition, float seconds = 10f) {
